The Architecture, Features and Surfaces sub-tabs give no diagnostics when something odd happens. A slow or failing load doesn't say which step was responsible. A section request that can't be met silently lands on the first section, and showing a row's file can quietly do nothing. We need diagnostic output that names the sub-tab and explains each case: how long a load took and for which scope, where it failed, whether the scope moved meanwhile, which section was missing, and why a file could not be shown. Selection, results and exceptions must stay as they are.

The shared base of these sub-tabs makes several decisions that leave no trace. Loading runs two background steps, first `Workspace.GetContainers` and then `BuildSections`, and nothing records how long either takes or which scope was used. If one of them throws, the exception leaves `LoadAsync` without any word on the sub-tab or the app being narrowed to. Since three sub-tabs run the same method, that context is exactly what a reader of a log would lack.

Selection has a quieter gap. `RefreshSelection` looks for `SelectedSectionKey` and, when no section has that key, takes the first one. That fallback is sensible, but it cannot be told apart from a successful request. Selecting the fallback also replaces the remembered key, so afterwards even a debugger shows only the section that was chosen. The trace therefore has to be written before `SelectedSection` is assigned. This matters because the parent files tab sets a key and calls `RefreshSelection` to jump to a section.

The third gap is `RelativeOf`. It folds three different situations into one null: no row, a row without a path, and a workspace without a source path. The commands that use it then do nothing, so a user action with no visible effect has no explanation. I split the success case from the rest and choose a reason only when the answer is null. The path that is returned on success comes from the same expression as before.

For the output I use `Trace` from `System.Diagnostics`. Injecting a logger would change the constructor, and all three derived classes pass just the workspace to it, so that would spread the change well beyond this need. A dedicated `TraceSource` would offer its own level switch, but a host would have to configure it separately, whereas `Trace.Listeners` is one shared place. Whether the application already attaches a listener that keeps this output in a file still has to be checked; without one it goes to the default listener.

I pass complete interpolated messages to the single-string overloads. These do not treat the text as a format, so a brace in a key or in an exception message cannot break the trace call. Every message starts with `TabName`, the runtime type name, because the code lives in an abstract class and its own name would not tell the sub-tabs apart. `ScopeName` puts a null scope into words as the whole project, so a message never ends in an empty gap.

In `LoadAsync` a `stage` text moves along with the work. It starts as reading the containers and becomes building the sections for the scope in use. The catch block writes the stage, the elapsed time and the full exception, then uses a bare `throw`, so whoever handles the failure today receives the same exception. I don't swallow it or turn it into an empty tab, because that would change what the user gets.

The scope needs care with timing. Today `ScopeKey` is read after the containers arrive, not at the start of the method. If I captured it at the top for the message, a change during the read could make the trace name one app while the sections are built for another. So I read it at the same point as now and use that one value for both the filter and the messages. Once the sections are built I compare it with the current `ScopeKey` and warn if they differ, since the sub-tab is then about to show sections for an older scope. I only report that case; reloading would be a behaviour change that deserves its own decision.

Take a request for the key `tests` when the loaded sections are `controllers` and `services`. The present lines select `controllers` and say nothing. The new lines select `controllers` too, but first write that section 'tests' is not among the 2 loaded, selecting 'controllers'. With a null key, as on a plain first load, the first section is selected and nothing is written, because nobody asked for a particular one. With no sections at all, the message says 'none' and the selection is null as before.

The levels follow how surprising each case is. A finished load and a missing section are information, because narrowing to an app can legitimately leave out a section. A file that cannot be shown and a scope that moved are warnings, and a failed load is an error. Loads, selections and clicks are infrequent, so building the strings each time costs little. I leave the search filter untraced, as it may well run on every keystroke.

A test can attach a listener to `Trace.Listeners` and use a small derived sub-tab. It should pin down that a throwing `BuildSections` yields one error naming the building stage and still surfaces the same exception, that a missing key is named along with the fallback, that a null key stays silent, and that each of the three `RelativeOf` reasons appears for its own input. A scope change while the sections are being built should give the warning with both scopes. Durations should not be asserted, only that the message is present.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NorlaRix.Core.Abstractions;
@@ -45,6 +46,11 @@
     /// <summary>The app the sections are narrowed to; null for the whole project.</summary>
     protected string? ScopeKey { get; private set; }
 
+    /// <summary>The sub-tab a trace message is about.</summary>
+    private string TabName => GetType().Name;
+
+    private static string ScopeName(string? appKey) => appKey is null ? "the whole project" : $"app '{appKey}'";
+
     /// <summary>A file (relative path) should be shown on the Explorer.</summary>
     public event Action<string>? RevealRequested;
 
@@ -65,8 +71,17 @@
     }
 
     /// <summary>Selects <see cref="SelectedSectionKey"/>, or the first section when it is not there.</summary>
-    public void RefreshSelection() =>
-        SelectedSection = Sections.FirstOrDefault(s => s.Key == SelectedSectionKey) ?? Sections.FirstOrDefault();
+    public void RefreshSelection()
+    {
+        var wanted = SelectedSectionKey;
+        var found = Sections.FirstOrDefault(s => s.Key == wanted);
+        var selected = found ?? Sections.FirstOrDefault();
+        // Selecting the fallback replaces SelectedSectionKey, so the wanted key is traced first.
+        if (found is null && wanted is not null)
+            Trace.TraceInformation(
+                $"{TabName}: section '{wanted}' is not among the {Sections.Count} loaded, selecting '{selected?.Key ?? "none"}'.");
+        SelectedSection = selected;
+    }
 
     partial void OnSearchQueryChanged(string value)
     {
@@ -93,10 +108,20 @@
         if (RelativeOf(row) is { } path) RequestRelationships(path);
     }
 
-    private string? RelativeOf(IAppAttributed? row) =>
-        row is { AbsolutePath.Length: > 0 } && Workspace.CurrentSourcePath is { } root
-            ? Path.GetRelativePath(root, row.AbsolutePath).Replace('\\', '/')
-            : null;
+    private string? RelativeOf(IAppAttributed? row)
+    {
+        if (row is { AbsolutePath.Length: > 0 } && Workspace.CurrentSourcePath is { } root)
+            return Path.GetRelativePath(root, row.AbsolutePath).Replace('\\', '/');
+
+        var reason = row switch
+        {
+            null => "no row was given",
+            { AbsolutePath.Length: > 0 } => "the workspace has no source path",
+            _ => "the row has no file path",
+        };
+        Trace.TraceWarning($"{TabName}: a row's file cannot be shown, {reason}.");
+        return null;
+    }
 
     partial void OnSelectedSectionChanged(PagedSectionViewModel? value)
     {
@@ -105,9 +130,32 @@
 
     protected override async Task LoadAsync()
     {
-        var containers = await Task.Run(Workspace.GetContainers);
-        var scope = AppScopeFilter.For(containers.Set, ScopeKey);
-        var sections = await Task.Run(() => BuildSections(scope));
+        var timer = Stopwatch.StartNew();
+        var stage = "reading the containers";
+        long readMs;
+        string? scopeKey;
+        AppScopeFilter scope;
+        IReadOnlyList<PagedSectionViewModel> sections;
+        try
+        {
+            var containers = await Task.Run(Workspace.GetContainers);
+            readMs = timer.ElapsedMilliseconds;
+            // Read only now: the scope may have moved while the containers were read.
+            scopeKey = ScopeKey;
+            stage = $"building the sections for {ScopeName(scopeKey)}";
+            scope = AppScopeFilter.For(containers.Set, scopeKey);
+            sections = await Task.Run(() => BuildSections(scope));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TabName}: {stage} failed after {timer.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Trace.TraceInformation(
+            $"{TabName}: {sections.Count} sections for {ScopeName(scopeKey)}, containers read in {readMs} ms, sections built in {timer.ElapsedMilliseconds - readMs} ms.");
+        if (scopeKey != ScopeKey)
+            Trace.TraceWarning(
+                $"{TabName}: the sections are for {ScopeName(scopeKey)}, but the scope is now {ScopeName(ScopeKey)}.");
         LastScope = scope;
         Sections.Clear();
         foreach (var section in sections)
